The tests around client updates and logging do not clean up after themselves reliably. If the update-log test fails because the controller installs the folder anyway, the installed client file stays overwritten and the cleanup can hide the real failure behind its own exception. The newest-folder test leaves its folders behind when it fails, and the constructor test discards whatever logging configuration was active. Every test should start without leftover Rev folders, leave the ConnectPortal folder and logging as found, and report its own failure. The newest-folder test should also check that the installed file is intact.

The tests here work on things that outlive a single test: the ConnectPortal folder on disk and the process-wide NLog configuration. Three of them change that shared state, and each tidies up differently or not at all. While everything passes this is harmless. The trouble starts when an update check fails, which is exactly when the suite should be most trustworthy.

The clearest case is ClientUpdate_IsNotInstalledFromAFolderWithAnUpdateLog. It reads the installed bytes, creates Rev3 with a text file posing as the dll plus a user.log, builds a controller, and compares the bytes. The only cleanup is a finally block calling Directory.Delete on the update folder. The bytes it read are used for the comparison and never written back.

Suppose the controller regresses and ignores user.log. PortalAssembly then holds the text of the Rev3 path, and if the controller treats the folder like any other update, Rev3 is deleted too. Assert.Equal throws, the finally block runs, and Directory.Delete throws DirectoryNotFoundException because the folder is gone. An exception leaving a finally block replaces the one in flight, so the report talks about a missing directory and says nothing about the changed bytes. The broken dll also stays in ConnectPortal for whoever runs next.

With the new lines the same regression plays out differently. Assert.Equal throws and nothing in the test body competes with it. Afterwards Dispose finds that the file differs from InstalledAssembly and writes the saved bytes back, and DeleteRevFolders lists the folders that actually exist. With Rev3 already gone the listing is empty and nothing is thrown. The byte mismatch is what the reader sees, and the client file is usable again.

ClientUpdate_InstallsTheNewestRevFolderAndDeletesTheOthers has the opposite gap. It ends with two assertions that the older and newer folders are gone, and nothing removes them if either assertion fails. As construction performs the update, a leftover folder is input for every controller built later, so one failure could spread to tests that have nothing to do with updates.

I could wrap that test in its own try and finally and patch the other one with an existence check. That leaves the same cleanup in two places and does nothing for a run that is killed halfway, since no finally block runs then. xUnit already makes a new instance per test, as the comment on visibilityRequests says, so the constructor and Dispose are the natural places for setup and teardown. They cover each test once, including any update test written later.

The constructor deletes Rev folders before the test body starts, which handles the killed run. Dispose deletes them again so that a failing test does not leave them lying around between runs. I match on the Rev prefix and not on a fixed list of names, so a new update test need not register its folder. The price is that any Rev folder in the test output's ConnectPortal is treated as disposable, which seems right given that a controller would consume it as an update anyway.

InstalledAssembly is a static field, read once before the first test body runs. If I read it per test, a test following a failed restore would take the damaged bytes as its reference and compare the file with itself. Read once, the reference is always the state at the start of the run. It has to be declared after PortalAssembly, because static initialisers execute in textual order and it uses that path. It cannot help if the file is already damaged before the run starts; then the build output has to be refreshed.

Dispose writes the file only when it is missing or its bytes differ. The dll is loaded into the test process, and rewriting a loaded file after each of these tests is needless risk; some platforms refuse it outright. In the ordinary passing case the comparison finds equal bytes and nothing is written. When the bytes do differ, something has just managed to replace the file, so writing it back probably works too. I restore the file before deleting folders, so a stubborn folder cannot prevent the more important repair.

The constructor test has the same flaw with a different resource. Its finally block sets LogManager.Configuration to null, which is only a restoration if there was no configuration before. If the test project runs with an NLog configuration, every test after this one loses it. Keeping the earlier value in a local and assigning it back covers both situations: with null beforehand the result is null, as today, and with a configuration beforehand that same object becomes active again.

I keep that restoration inside the test and do not move it to Dispose, since only this test touches logging and the finally block already has the right shape. The assertion on log.Logs still comes after the configuration has been switched away from the memory target, just as now, so what it examines does not change. Reading LogManager.Configuration beforehand may cause NLog to load a configuration file if it has not yet done so, which is precisely the state worth returning to.

There is also a small hole in what the newest-folder test proves. It looks only at the two folders, so a controller that deletes both but damages or removes the installed client on the way would pass. The newer folder is meant to hold the same client, so the installed file must be byte for byte what it was. Comparing it with InstalledAssembly pins that down, and a removed file fails as well because it cannot be read. It still does not show that a copy took place, since identical bytes cannot reveal that; the folder checks keep carrying that part.

The update-log test keeps both of its checks: the installed bytes are unchanged and the folder still exists. With its cleanup handled centrally, the try block and the local copy of the bytes have no purpose left, so the body becomes a straight arrange, act and assert. Its comments need adjusting, because the remark about removing Rev3 belongs to the finally block, and the comparison now refers to the shared reference bytes.

All of this assumes that no two tests use ConnectPortal at the same time, because one test's teardown would otherwise delete another's folder. The existing update tests need that just as much, as any controller built meanwhile could pick up their folders, so I add no new constraint. Nothing changes for the controller itself. To convince myself of the teardown I would temporarily invert the byte check in the update-log test, see that its own message is reported, and confirm that ConnectPortal ends up without Rev3.

@@ -19,7 +19,12 @@
 
 namespace SiCommonPortalController.Tests
 {
-    public class SiCPortalControllerTests
+    /// <summary>
+    /// All tests share the ConnectPortal folder, and every controller they build looks there for
+    /// updates. Each test therefore starts without Rev folders and leaves the folder as the run
+    /// found it, whether it passes or fails.
+    /// </summary>
+    public class SiCPortalControllerTests : IDisposable
     {
         /// <summary>
         /// Every ControlData and every controller use this same product info.
@@ -41,10 +46,56 @@
         private static readonly string PortalAssembly = Path.Combine(PortalFolder, "Evvovik.PortalClient.dll");
 
         /// <summary>
+        /// The bytes of PortalAssembly before the first test. The update tests compare the file
+        /// with them, and Dispose puts them back if a test changed the file. Must stay below
+        /// PortalAssembly, which it reads.
+        /// </summary>
+        private static readonly byte[] InstalledAssembly = File.ReadAllBytes(PortalAssembly);
+
+        /// <summary>
         /// xUnit makes a new instance per test, so this list holds only the "mode type" requests of
         /// the current test.
         /// </summary>
         private readonly List<string> visibilityRequests = new List<string>();
+
+        public SiCPortalControllerTests()
+        {
+            // A run that was killed cannot clean up, and the first controller built here would
+            // take its Rev folders for an update.
+            DeleteRevFolders();
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so the cleanup never takes the place of
+        /// the test's own failure.
+        /// </summary>
+        public void Dispose()
+        {
+            // The file comes first: a folder that cannot be deleted must not keep it broken.
+            RestoreInstalledAssembly();
+            DeleteRevFolders();
+        }
+
+        private static void RestoreInstalledAssembly()
+        {
+            // The file is loaded in this process, so it is written only if a test really changed
+            // or removed it.
+            if (File.Exists(PortalAssembly) && File.ReadAllBytes(PortalAssembly).SequenceEqual(InstalledAssembly))
+            {
+                return;
+            }
+            File.WriteAllBytes(PortalAssembly, InstalledAssembly);
+        }
+
+        private static void DeleteRevFolders()
+        {
+            // Only folders that still exist are listed, so one the controller has already deleted
+            // is no error.
+            foreach (string folder in Directory.GetDirectories(PortalFolder, "Rev*"))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         // The controller as a host builds it: the time-sync client has started and been dropped
         // on the caller's context before the test goes on.
@@ -104,7 +155,8 @@
         {
             var log = new MemoryTarget { Layout = "${message}" };
             // This replaces NLog's configuration for the duration of the constructor, and the
-            // finally block drops it again.
+            // finally block brings back the one that was active before, which may be null.
+            var previousConfiguration = LogManager.Configuration;
             SimpleConfigurator.ConfigureForTargetLogging(log, LogLevel.Info);
             try
             {
@@ -112,7 +164,7 @@
             }
             finally
             {
-                LogManager.Configuration = null;
+                LogManager.Configuration = previousConfiguration;
             }
             // Only this log line shows that the time client was started during construction.
             Assert.Contains(log.Logs, l => l.StartsWith("DateTime service client started at "));
@@ -344,33 +396,26 @@
             NewController();
             Assert.False(Directory.Exists(older));
             Assert.False(Directory.Exists(newer));
+            // The newer folder held the same bytes, so the installed file must be there and
+            // unchanged.
+            Assert.Equal(InstalledAssembly, File.ReadAllBytes(PortalAssembly));
         }
 
         [Fact]
         public void ClientUpdate_IsNotInstalledFromAFolderWithAnUpdateLog()
         {
             string update = Path.Combine(PortalFolder, "Rev3");
-            // The installed bytes are kept so that an install from Rev3 would show up as a change.
-            byte[] installed = File.ReadAllBytes(PortalAssembly);
-            try
-            {
-                Directory.CreateDirectory(update);
-                // The dll here is only text, so installing it would change the bytes of the
-                // installed file.
-                File.WriteAllText(Path.Combine(update, "Evvovik.PortalClient.dll"), update);
-                // The user.log in the folder keeps it from being installed, and also from being
-                // deleted.
-                File.WriteAllText(Path.Combine(update, "user.log"), "");
-                NewController();
-                Assert.Equal(installed, File.ReadAllBytes(PortalAssembly));
-                Assert.True(Directory.Exists(update));
-            }
-            finally
-            {
-                // The controller leaves Rev3 in place, so it is removed here to keep it out of
-                // other tests.
-                Directory.Delete(update, true);
-            }
+            Directory.CreateDirectory(update);
+            // The dll here is only text, so installing it would change the bytes of the
+            // installed file.
+            File.WriteAllText(Path.Combine(update, "Evvovik.PortalClient.dll"), update);
+            // The user.log in the folder keeps it from being installed, and also from being
+            // deleted.
+            File.WriteAllText(Path.Combine(update, "user.log"), "");
+            NewController();
+            Assert.Equal(InstalledAssembly, File.ReadAllBytes(PortalAssembly));
+            // The controller leaves Rev3 in place; Dispose removes it.
+            Assert.True(Directory.Exists(update));
         }
     }
 }
